Opening a dialog while another one is already showing silently overwrites it. The first dialog's header, message and buttons are replaced, so its callbacks can never run. When two things need the user's answer close together, such as an error arriving while a confirmation is open, one of them is lost without a trace.

Dialogs requested while one is showing should wait their turn and appear in request order once the current one is answered. A dialog opened from a button callback should still appear right away. Code that waits for dialogs to finish should wait for the whole backlog. There should also be a way to dismiss everything at once.

`Dialog` writes straight into the one shared dialog. It activates `dialogRoot`, sets the header and message labels, shows as many of `dialogButtons` as the type's row in `dialogButtonTexts` asks for, and gives each visible button a fresh `onClick` delegate. Nothing checks whether a dialog is already up. A second call while the first is shown overwrites the labels and replaces the click delegates, so the first dialog's `onOK`, `onNo` and `onCancel` become unreachable. Whoever asked the first question never gets an answer, and nothing signals that.

Here is a concrete case. Suppose code calls `Dialog("Save failed", "...", type, retry, null, null)` and, in the same frame, another system calls `Dialog("Disk full", "...", type, ok, null, null)`. Today the user only ever sees "Disk full". Clicking its OK closes the root and calls `ok`, and `retry` is never called. What I want is for "Save failed" to stay on screen and "Disk full" to wait. Clicking OK on the first should run `retry` and then bring up "Disk full".

I want a first-in, first-out backlog of requests. `Dialog` checks `DialogIsActive()`. If nothing is showing, it shows the dialog as it does now. Otherwise it stores the six arguments in a small private record and enqueues it. I move the existing display code into a private `ShowDialog` that takes exactly the same parameters as `Dialog`. Then the label and button loop stays as it is, and showing a queued entry just replays its stored arguments. The queue is a `Queue<PendingDialog>`, which needs `System.Collections.Generic`. The file only imports `System.Collections` for the coroutine's `IEnumerator`, so the new using line is part of the work. The record is a private nested class, so no caller ever sees it.

The delicate part is the existing promise in the doc comment: a click closes the dialog first, so a callback may open another one. Follow-up dialogs probably rely on that, such as a "really delete?" after a "delete?", or an error after a failed action. If the click handler advanced the queue before running the callback, the next queued dialog would take the root. The callback's own `Dialog` call would then see an active dialog and go to the back of the queue. The follow-up would appear after unrelated dialogs, detached from the question that caused it. So the handler does three things in order. It deactivates `dialogRoot` directly rather than through `DialogClose`. It runs the callback. Then, only if `DialogIsActive()` is still false, it shows the next queued dialog. A callback that opens a dialog finds the root inactive, so its dialog is shown at once, and the older queued ones follow after it. That keeps a conversation of chained dialogs together, which I think is the right priority.

The public `DialogClose` changes meaning slightly. It is the only way to dismiss the last entry of `dialogButtonTexts`, the empty row that shows no buttons at all, and probably it is also used to cancel a dialog from code. If it only hid the root, a queued dialog would sit in the backlog forever, because nothing else advances it. So `DialogClose` now hides the current dialog and immediately shows the next queued one. Its name still fits, since it closes the dialog that is showing.

That leaves no way to clear everything, for example when the game tears down a screen and none of the pending questions make sense any more. I add `DialogCloseAll`, which empties the queue and then hides the root without calling any stored callback. Not calling callbacks matches what closing from code does today: `DialogClose` never invokes anything either. I considered having `DialogClose` clear the queue itself. That would make a single close from code throw away dialogs other systems are still waiting on, which is the very loss I am fixing. Keeping the two separate makes the choice explicit.

The advancing logic lives in one private `ShowNextDialog`. It dequeues one entry if there is any and passes its fields to `ShowDialog`. Both the click handler and `DialogClose` call it, so there is one place that decides what comes next.

`DialogIsActive` and the static `DrawingDialog` keep their bodies: they report `dialogRoot.activeSelf`. Their meaning improves without a change. A queued dialog is only ever waiting while another is shown, and every path that hides the root moves the queue on in the same call, except `DialogCloseAll`, which empties it. So the root is inactive exactly when nothing is showing and nothing is waiting. The launch screen spins on `while (NGUIManager.DrawingDialog()) yield return null;`, and it will now wait until the whole backlog has been answered rather than until the first dialog closes. I note that in a comment on `DrawingDialog`, because that behaviour is now part of its contract. The debug dump in the host example that prints `dialogHeader.text` while `DialogIsActive()` is true keeps working and shows whichever dialog is current.

Consider the callback case with values. Three requests arrive in order: A with type OK, B, and C. A shows, and B and C are queued. The user clicks A's OK, whose `onOK` calls `Dialog` for a follow-up D. The handler hides the root, and `onOK` runs. Inside it, `DialogIsActive()` is false, so D is shown immediately. Back in the handler, `DialogIsActive()` is true, so the queue is left alone. The user then sees D, B and C in that order. Today the same sequence would have shown only C after the requests arrived, and the callbacks of A and B would have been lost.

There are other edge cases. A callback that calls `DialogClose()` runs while the root is already hidden, so that call shows the next queued dialog, and the handler afterwards sees it active and does nothing more. The effect matches the callback doing nothing, which is fine. A callback that calls `DialogCloseAll()` leaves the queue empty and the root hidden, so the handler finds nothing to show. A null callback behaves as before: the dialog closes and the queue moves on. Because `onClick` is reassigned on every show, a button keeps only the delegate of the dialog currently displayed. Queued callbacks cannot fire early.

Unity does not serialize the queue because it is private, which is what I want. Pending dialogs hold delegates and have no business in scene data. The queue is created by a field initializer, so it exists even on a component added at runtime through `AddComponent`, which is how the host example builds the manager.

I also rewrite the comment above the dialog fields, which says the dialog is "shown while dialogRoot is active". It remains true, but I add that later requests wait in line. The doc comment on `Dialog` needs the ordering rules spelled out, including that a dialog opened from a callback jumps ahead of the queue.

A test should pin down several things. Two back-to-back `Dialog` calls leave the first header on screen and show the second after a click. Queued dialogs appear in request order. A callback-opened dialog is shown before older queued ones. `DialogClose` advances to the next entry. `DialogCloseAll` leaves `DialogIsActive()` false and calls none of the stored callbacks. `DrawingDialog()` stays true until the last queued dialog is answered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,19 @@
 		public float delay;
 	}
 
+	/// <summary>
+	/// A dialog requested while another one was shown, kept until its turn comes.
+	/// </summary>
+	private class PendingDialog
+	{
+		public string header;
+		public string message;
+		public DialogType type;
+		public GenericDialogMessage onOK;
+		public GenericDialogMessage onNo;
+		public GenericDialogMessage onCancel;
+	}
+
 	public NGUIScreen_Launch screen_Launch;
 	public NGUIScreen_Player screen_Player;
 	public NGUIScreen_Worlds screen_Worlds;
@@ -26,6 +40,7 @@
 
 	// The dialog: shown while dialogRoot is active. Each button has a UILabel child and is
 	// clicked through its UIEventListener; only as many buttons as the dialog type needs are shown.
+	// Dialogs requested while it is shown wait in pendingDialogs and follow in request order.
 	public GameObject dialogRoot;
 	public UILabel dialogHeader;
 	public UILabel dialogMessage;
@@ -34,6 +49,8 @@
 	public CodeEvent[] codeEvents;
 
 	private static NGUIManager instance;
+
+	private readonly Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
 
 	// Button texts per DialogType, in the enum's order.
 	private static readonly string[][] dialogButtonTexts = new string[][]
@@ -57,10 +74,29 @@
 	}
 
 	/// <summary>
-	/// OK and Yes call onOK, No and View call onNo, Cancel calls onCancel; a click closes the dialog
-	/// first, so a callback may open another one.
+	/// Shows the dialog or, while another one is shown, queues it behind those already waiting.
+	/// OK and Yes call onOK, No and View call onNo, Cancel calls onCancel. A click closes the dialog
+	/// first, so a callback may open another one; that one is shown at once, ahead of the queue,
+	/// and the queue only moves on when the callback opens none.
 	/// </summary>
 	public void Dialog(string header, string message, DialogType type, GenericDialogMessage onOK, GenericDialogMessage onNo, GenericDialogMessage onCancel)
+	{
+		if (DialogIsActive())
+		{
+			PendingDialog pending = new PendingDialog();
+			pending.header = header;
+			pending.message = message;
+			pending.type = type;
+			pending.onOK = onOK;
+			pending.onNo = onNo;
+			pending.onCancel = onCancel;
+			pendingDialogs.Enqueue(pending);
+			return;
+		}
+		ShowDialog(header, message, type, onOK, onNo, onCancel);
+	}
+
+	private void ShowDialog(string header, string message, DialogType type, GenericDialogMessage onOK, GenericDialogMessage onNo, GenericDialogMessage onCancel)
 	{
 		dialogRoot.SetActive(true);
 		dialogHeader.text = header;
@@ -83,11 +119,15 @@
 				}
 				UIEventListener.Get(dialogButtons[i]).onClick = delegate(GameObject go)
 				{
-					DialogClose();
+					dialogRoot.SetActive(false);
 					if (callback != null)
 					{
 						callback();
 					}
+					if (!DialogIsActive())
+					{
+						ShowNextDialog();
+					}
 				};
 			}
 		}
@@ -98,11 +138,37 @@
 		return dialogRoot.activeSelf;
 	}
 
+	/// <summary>
+	/// Closes the dialog now shown; the next queued dialog, if any, takes its place at once.
+	/// </summary>
 	public void DialogClose()
 	{
 		dialogRoot.SetActive(false);
-	}
-
+		ShowNextDialog();
+	}
+
+	/// <summary>
+	/// Closes the dialog now shown and drops every queued one without calling any of their callbacks.
+	/// </summary>
+	public void DialogCloseAll()
+	{
+		pendingDialogs.Clear();
+		dialogRoot.SetActive(false);
+	}
+
+	private void ShowNextDialog()
+	{
+		if (pendingDialogs.Count > 0)
+		{
+			PendingDialog next = pendingDialogs.Dequeue();
+			ShowDialog(next.header, next.message, next.type, next.onOK, next.onNo, next.onCancel);
+		}
+	}
+
+	/// <summary>
+	/// True while a dialog is shown. Queued dialogs follow without a gap, so waiting on this
+	/// waits until every queued dialog has been answered as well.
+	/// </summary>
 	public static bool DrawingDialog()
 	{
 		return Instance().DialogIsActive();
